The texts for the read/write and analog/digital settings are written out separately in the label converters, the combo fillers and the V4 code readers. The read/write labels even exist twice, held together only by a comment asking maintainers to keep them identical. If one copy drifts, a grid cell gets a value its combo does not offer. Each mode's label and V4 code should be stated once, with everything that shows or reads them relying on that single statement. All labels, codes, item order and fallbacks must stay exactly as they are today.

The two settings this class deals with, read/write and analog/digital, each have a small set of modes, and every mode has two texts: a numbered label such as "0: Read" for the grid and a short code such as "0-R" for the V4 form. Today those texts are scattered over switch statements and combo fillers. Nothing in the code says in one place what belongs to a given mode, so anyone changing a mode has to find each spot by hand.

The weakest point is the read/write label. GetRWStringFromIndex returns "0: Read", "1: Write" and "2: Read / Write" from its switch, and AddRWModeToCombo adds the same three strings again as literals. The comment there admits the problem by asking that the two be kept identical whenever either one changes. That is a rule the compiler cannot check, and it is easy to break with a stray space around the slash.

The consequence is concrete, because callers fill a combo cell with AddRWModeToCombo and then set its value to what GetRWStringFromIndex returns. A DataGridViewComboBoxCell expects its value to be among its items, and a value that is not raises a data error in the grid. So a one-character difference between the two copies would surface as a broken cell in the user interface, not as a build failure.

The analog/digital side is already a step better: AddASCIIADToCombo builds its items by calling ConvertADToString, so the label text exists once. But it still names each mode by hand, so a further mode could be given a label and be forgotten in the combo. The V4 codes "0-Ana" and "1-Dig" are in yet another switch. The two settings also follow different patterns for the same job, which makes the class harder to read than it needs to be.

The smallest remedy would be to have AddRWModeToCombo call GetRWStringFromIndex three times, copying the analog/digital pattern. That removes the duplicate strings, but the list of modes remains repeated in the filler, the converter and the V4 reader. I prefer to go further and give each setting one table, with a row per mode holding the mode, its label and its V4 code. The converters, fillers and V4 readers then all become lookups over the same rows.

The row type is a small private nested class, ModeText, generic over the enum, so the same three helpers serve both settings. GetLabel walks the rows and returns the matching label, AddLabelsToCombo adds every label in row order, and GetModeFromV4Code finds the mode for a code. I considered a dictionary per direction, but that would need several collections per setting and would leave the item order of the combo resting on something other than the visible order of the rows. With two and three rows, a linear walk is plenty.

Order matters because the user sees it in the drop-down. The present fillers add Read, Write, Read / Write and Analog, Digital, so the rows stand in exactly that order and the filler adds them as they come. I say so in the comment above the tables, since the order of rows in a table otherwise looks like something one may freely rearrange.

The number at the front of each label also carries meaning. GetIndexFromString reads it back, and callers cast that result straight to ASCIIReadWrite or ASCIIADMode. It is tempting to generate the number from the enum value, but that would tie the visible text to enum definitions that still have to be checked, and any surprise there would alter labels. I keep the labels as literals and note above the tables that the number must be the mode's value.

The fallbacks need care, because they differ. Both label converters return "-" for a mode they do not know, so GetLabel can hold that single answer. The V4 readers do not agree: unknown read/write text gives READ, the first value, while unknown analog/digital text gives DIGITAL, the second. I therefore pass the fallback in from each reader and do not let the helper take the first row, which would silently turn unknown analog/digital codes into ANALOG.

Take READ_WRITE as an example. Under the present lines GetRWStringFromIndex goes to its third case and returns "2: Read / Write", and AddRWModeToCombo separately adds a literal of the same text. Under the new lines the converter finds the third row of the read/write table and returns its label, and the filler adds that very label from the same row. The result is equal, but now it cannot be otherwise.

Take V4 input next. "1-W" gives WRITE today through its case and gives WRITE afterwards through the second row. "0-ana" in lower case matches no case today and gives DIGITAL; the string comparison in the helper is ordinal as well, so it still matches no row and the passed fallback DIGITAL comes back. A null code reaches the default branch today and gives READ for read/write; comparing a row's code with null is simply false, so READ comes back again.

Comparing generic enum values needs a word. The == operator is not available on an unconstrained type parameter, nor on one limited to value types, so GetLabel uses Equals. That boxes the argument, which does not matter at a handful of rows per cell, and it saves bringing in a comparer and another namespace. The struct constraint keeps the mode from ever being null, so the call on it is always safe.

The signatures stay as they are, including ConvertADToString returning object, because callers assign these results to cell values and there is no reason to disturb them. Both fillers still return the cell they were given, so the assignments in the callers keep working. The opening comment of the file describes how labels and codes relate, and it has to mention the tables, as that is where a maintainer should look first. The comment asking for identical literals goes away, since there is no second copy to keep in step.

A test should pin the texts literally rather than compare the code with itself: the three read/write labels and the two analog/digital labels in their order as combo items, and each converter result being one of those items. It should also cover all five V4 codes, a wrongly cased code and null for both readers, so that the READ and DIGITAL fallbacks are fixed separately. Finally, a mode value outside the enum, such as a cast -1, should still give "-" from both converters, assuming neither enum defines that value.

@@ -1,8 +1,9 @@
 /*
  * Converts between the numbered text labels shown in grid combo cells and the ASCII read/write and
  * analog/digital settings, and builds signal viewer lines. Labels have the form number, colon,
- * text; GetIndexFromString reads the number back, and the combo fillers add the same labels the
- * converters return. The GetV4 methods read a separate short code form.
+ * text; GetIndexFromString reads the number back. The GetV4 methods read a separate short code
+ * form. The label and the short code of every mode stand side by side in one table per setting,
+ * and the converters, the combo fillers and the GetV4 methods all work from those tables.
  * CreateSignalViewerLineNoPrefix formats the register id and leaves value checking to
  * GetAsciiValueLine.
  */
@@ -17,6 +18,86 @@
     /// </summary>
     static class JalvirixASCII
     {
+        #region Mode texts
+
+        /// <summary>
+        /// Holds the texts that belong to one mode of an ASCII setting.
+        /// </summary>
+        private sealed class ModeText<TMode> where TMode : struct
+        {
+            /// <summary>The mode the texts stand for.</summary>
+            internal readonly TMode Mode;
+
+            /// <summary>The numbered label shown in grid combo cells.</summary>
+            internal readonly String Label;
+
+            /// <summary>The short code read by the GetV4 methods.</summary>
+            internal readonly String V4Code;
+
+            internal ModeText(TMode mode, String label, String v4Code)
+            {
+                Mode = mode;
+                Label = label;
+                V4Code = v4Code;
+            }
+        } // ModeText
+
+        // The combo cells offer the labels in the order of the rows. Callers cast the number before
+        // the colon back to the enum, so it has to be the numeric value of the mode in that row.
+        private static readonly ModeText<ASCIIReadWrite>[] _rwModeTexts =
+        {
+            new ModeText<ASCIIReadWrite>(ASCIIReadWrite.READ,       "0: Read",         "0-R"),
+            new ModeText<ASCIIReadWrite>(ASCIIReadWrite.WRITE,      "1: Write",        "1-W"),
+            new ModeText<ASCIIReadWrite>(ASCIIReadWrite.READ_WRITE, "2: Read / Write", "2-R/W")
+        };
+
+        private static readonly ModeText<ASCIIADMode>[] _adModeTexts =
+        {
+            new ModeText<ASCIIADMode>(ASCIIADMode.ANALOG,  "0: Analog",  "0-Ana"),
+            new ModeText<ASCIIADMode>(ASCIIADMode.DIGITAL, "1: Digital", "1-Dig")
+        };
+
+        /// <summary>
+        /// Returns the label of a mode, or "-" if the table has no row for it.
+        /// </summary>
+        private static String GetLabel<TMode>(ModeText<TMode>[] modeTexts, TMode mode) where TMode : struct
+        {
+            foreach (ModeText<TMode> modeText in modeTexts)
+            {
+                if (modeText.Mode.Equals(mode)) { return modeText.Label; }
+            }
+
+            return "-";
+        } // GetLabel
+
+        /// <summary>
+        /// Adds the labels of all modes in the table to the cell, in row order, and returns the cell.
+        /// </summary>
+        private static DataGridViewComboBoxCell AddLabelsToCombo<TMode>(DataGridViewComboBoxCell cellCombo, ModeText<TMode>[] modeTexts) where TMode : struct
+        {
+            foreach (ModeText<TMode> modeText in modeTexts)
+            {
+                cellCombo.Items.Add(modeText.Label);
+            }
+
+            return cellCombo;
+        } // AddLabelsToCombo
+
+        /// <summary>
+        /// Returns the mode with the given short code, or the fallback if no row has that code.
+        /// </summary>
+        private static TMode GetModeFromV4Code<TMode>(ModeText<TMode>[] modeTexts, String v4Code, TMode fallback) where TMode : struct
+        {
+            foreach (ModeText<TMode> modeText in modeTexts)
+            {
+                if (modeText.V4Code == v4Code) { return modeText.Mode; }
+            }
+
+            return fallback;
+        } // GetModeFromV4Code
+
+        #endregion
+
         #region Methods
 
         /// <summary>Gets the index based on an ASCII R/W string.</summary>
@@ -44,13 +125,7 @@
         /// </summary>
         public static String GetRWStringFromIndex(ASCIIReadWrite type)
         {
-            switch (type)
-            {
-                case ASCIIReadWrite.READ:       { return "0: Read"; }
-                case ASCIIReadWrite.WRITE:      { return "1: Write"; }
-                case ASCIIReadWrite.READ_WRITE: { return "2: Read / Write"; }
-                default:                        { return "-"; }
-            }
+            return GetLabel(_rwModeTexts, type);
         }// GetRWStringFromIndex
 
         /// <summary>
@@ -58,11 +133,8 @@
         /// </summary>
         internal static DataGridViewComboBoxCell AddASCIIADToCombo(DataGridViewComboBoxCell cellCombo)
         {
-            // The items are built through ConvertADToString, so they always match what that method
-            // returns for each mode.
-            cellCombo.Items.Add(ConvertADToString(ASCIIADMode.ANALOG));
-            cellCombo.Items.Add(ConvertADToString(ASCIIADMode.DIGITAL));
-            return cellCombo;
+            // ConvertADToString reads the same table, so its results always match these items.
+            return AddLabelsToCombo(cellCombo, _adModeTexts);
         } // AddASCIIADToCombo
 
         /// <summary>
@@ -72,12 +144,7 @@
         /// <returns>String representation of an ASCII Analog / Digital value.</returns>
         internal static object ConvertADToString(ASCIIADMode adMode)
         {
-            switch (adMode)
-            {
-                case ASCIIADMode.ANALOG:  { return "0: Analog"; }
-                case ASCIIADMode.DIGITAL: { return "1: Digital"; }
-                default                 : { return "-"; }
-            }
+            return GetLabel(_adModeTexts, adMode);
         } // ConvertADToString
 
         /// <summary>
@@ -85,12 +152,8 @@
         /// </summary>
         internal static DataGridViewComboBoxCell AddRWModeToCombo(DataGridViewComboBoxCell cellCombo)
         {
-            // These are literals rather than calls to GetRWStringFromIndex, so keep them identical
-            // to its labels whenever either one changes.
-            cellCombo.Items.Add("0: Read");
-            cellCombo.Items.Add("1: Write");
-            cellCombo.Items.Add("2: Read / Write");
-            return cellCombo;
+            // GetRWStringFromIndex reads the same table, so its results always match these items.
+            return AddLabelsToCombo(cellCombo, _rwModeTexts);
         } // AddRWModeToCombo
 
 
@@ -162,27 +225,16 @@
 
         internal static ASCIIReadWrite GetV4ReadWrite(String v)
         {
-            switch (v)
-            {
-                // Matching is exact and case-sensitive; any other text, null included, falls back
-                // to READ.
-                case "0-R":   { return ASCIIReadWrite.READ; }
-                case "1-W":   { return ASCIIReadWrite.WRITE; }
-                case "2-R/W": { return ASCIIReadWrite.READ_WRITE; }
-                default: { return ASCIIReadWrite.READ; }
-            }
+            // Matching is exact and case-sensitive; any other text, null included, falls back
+            // to READ.
+            return GetModeFromV4Code(_rwModeTexts, v, ASCIIReadWrite.READ);
         }
 
         internal static ASCIIADMode GetV4AnalogDigital(String v)
         {
-            switch (v)
-            {
-                case "0-Ana": { return ASCIIADMode.ANALOG; }
-                case "1-Dig": { return ASCIIADMode.DIGITAL; }
-                // Unknown codes fall back to DIGITAL here, unlike the read/write lookup, which
-                // falls back to its first value.
-                default: { return ASCIIADMode.DIGITAL; }
-            }
+            // Unknown codes fall back to DIGITAL here, unlike the read/write lookup, which
+            // falls back to its first value.
+            return GetModeFromV4Code(_adModeTexts, v, ASCIIADMode.DIGITAL);
         }
 
         internal static String GetAutoASCIIString(Int32 objectIndex)
